The craft data row exposes its seven gem requirements only as fourteen separate properties (Gem1 through Gem7 and their counts). Every screen and the server-side check that walks the slots has to spell out all seven pairs by hand. Nothing can loop over the slots, and nothing says how many slots there are or how many a recipe actually uses. I want a way to read a gem and its count by slot number, a stated number of slots, and a count of the slots a recipe really uses. Existing properties and loading must behave exactly as today.

The class is a flat record built from one split table row. The constructor parses ID, Coin and five gem pairs from columns 0 to 11. It parses the sixth and seventh pairs from columns 12 to 15 only when the row has more than 15 columns. Each value then sits in its own auto-property with a private setter. That is fine for loading, but the only way to reach "the gem in slot n" is to name the property for n.

That shape leaks into every consumer. One crafting screen sets its gem slots with one line per pair, and another does the same for the weapon-create row. The enchant screen reads Gem2 and Gem3 the same way. On the server, the crafting job builds a fourteen-element array by listing every property in order. Each of those places repeats the slot layout, and each would need touching if the layout were ever read differently. There is also no single statement of how many slots a row can carry. The number seven appears only in the property names.

What I want to add is small and sits squarely on this class's job. I want a constant for the number of slots, a method that returns the gem ID for a slot number, another for that slot's count, and a read-only property that reports how many slots a recipe really uses. Consumers can then loop from 1 to the constant instead of writing seven lines. The server can build its array in a loop if it wants to.

I number the slots from 1, not 0. The properties are already named Gem1 to Gem7, so GetGem(1) returning Gem1 reads naturally and can't be confused. The screens index their slot widgets from zero, so a loop there pairs widget i with slot i + 1. That is a one-character offset at the call site, and it is better than making GetGem(0) mean Gem1 while the property says 1. I state the range in the doc comments so nobody has to guess.

An obvious alternative is to replace the fourteen properties with two arrays and have the properties read from them. It would shorten the constructor, but it changes how every property is backed and invites callers to mutate an exposed array. It also buys nothing the accessors don't already give. The properties are public names that other code relies on, so they stay exactly as they are. The new members are built on top of them with a switch, and they can't drift from them. A switch over seven cases is dull but obvious, and it keeps Gem6 and Gem7 returning whatever the constructor left there, which is 0 for short rows.

For an out-of-range slot I throw ArgumentOutOfRangeException with the parameter name, the offending value and a message giving the allowed range. Returning 0 would be tempting, since it matches "no gem". But it would hide an off-by-one in a caller converting from widget indices, which is exactly the mistake the 1-based numbering makes possible. Throwing makes that mistake show up on the first call. The exception type needs System, which the file does not import yet, so I add a using directive at the top. The message builds the upper bound from the constant, so it stays correct if the count ever changes.

UsedGemSlots counts slots where both the gem ID and the count are non-zero. Tables of this kind fill unused pairs with zeros, and the constructor leaves Gem6 and Gem7 at their default of 0 when the row is short. So "used" has to ignore zero pairs. I require both values to be non-zero. A pair with an ID but a zero count costs nothing, and a count with no gem cannot be paid, so neither is a real requirement. The property loops through GetGem and GetGemCount rather than repeating the switch, so there is one place that maps numbers to properties.

Take a twelve-column row such as 3,500,101,2,102,1,103,1,0,0,0,0. Today that gives Gem1 = 101 with count 2, Gem2 = 102 and Gem3 = 103 with count 1 each, and zeros for the rest, reachable only by name. After the change, the same properties hold the same values. GetGem(1) returns 101 and GetGemCount(1) returns 2. GetGem(6) and GetGemCount(7) return 0 because the row is shorter than 16 columns, and UsedGemSlots returns 3. GetGem(0) or GetGem(8) throws instead of quietly returning something.

A sixteen-column row ending in 0,0,205,4 gives Gem6 = 0 with count 0 and Gem7 = 205 with count 4. GetGem(7) returns 205 and UsedGemSlots counts slot 7 but not slot 6. A fourteen- or fifteen-column row still drops its extra columns as the constructor comment already says. I am not changing that loading rule. It would alter what existing tables produce, and it belongs to a separate decision. I only extend the constructor's summary to say the new accessors report 0 for those slots too, so the comment stays accurate alongside the new members.

Nothing else in the class needs to change. Parsing, property names, setter visibility and the exceptions int.Parse can throw for malformed cells all stay as they are. The two call sites that construct the class pass rows exactly as before. Every existing property read at the call sites still compiles and returns the same number. Migrating the screens and the server job to loops is optional follow-up work, and it can happen one file at a time because nothing old is removed.

A test should build rows of 12 and 16 columns. For each slot from 1 to GemSlotCount, it should assert that GetGem and GetGemCount equal the matching named property, which pins the switch against a transposed case. It should check UsedGemSlots on a row with a zero ID but non-zero count, a non-zero ID but zero count, and a full pair, to pin the both-non-zero rule. It should also assert that 0, 8 and a negative slot throw ArgumentOutOfRangeException.

@@ -1,11 +1,19 @@
+using System;
+
 /// <summary>
 /// 合成系统的数据
 /// </summary>
 public class CraftExtendData
 {
     /// <summary>
+    /// Number of gem slots a row can describe. Slots are numbered from 1 to GemSlotCount,
+    /// matching the Gem1 to Gem7 properties.
+    /// </summary>
+    public const int GemSlotCount = 7;
+
+    /// <summary>
     /// Rows need at least 12 columns. Gem6 and Gem7 are filled only when there are 16 or more
-    /// columns, and otherwise stay 0.
+    /// columns, and otherwise stay 0, so GetGem and GetGemCount also report 0 for slots 6 and 7.
     /// </summary>
     public CraftExtendData(string[] itemInfoList)
     {
@@ -111,4 +119,61 @@
     /// 需要消耗的宝石7 数量
     /// </summary>
     public int Gem7Count { get; private set; }
+
+    /// <summary>
+    /// Gem required in the given slot, numbered 1 to GemSlotCount. Same value as the matching GemN property.
+    /// </summary>
+    public int GetGem(int slot)
+    {
+        switch (slot)
+        {
+            case 1: return Gem1;
+            case 2: return Gem2;
+            case 3: return Gem3;
+            case 4: return Gem4;
+            case 5: return Gem5;
+            case 6: return Gem6;
+            case 7: return Gem7;
+            default:
+                throw new ArgumentOutOfRangeException("slot", slot, "Gem slot must be between 1 and " + GemSlotCount + ".");
+        }
+    }
+
+    /// <summary>
+    /// Count of the gem required in the given slot, numbered 1 to GemSlotCount. Same value as the matching GemNCount property.
+    /// </summary>
+    public int GetGemCount(int slot)
+    {
+        switch (slot)
+        {
+            case 1: return Gem1Count;
+            case 2: return Gem2Count;
+            case 3: return Gem3Count;
+            case 4: return Gem4Count;
+            case 5: return Gem5Count;
+            case 6: return Gem6Count;
+            case 7: return Gem7Count;
+            default:
+                throw new ArgumentOutOfRangeException("slot", slot, "Gem slot must be between 1 and " + GemSlotCount + ".");
+        }
+    }
+
+    /// <summary>
+    /// Number of slots whose gem and count are both non-zero, i.e. the gems the recipe really consumes.
+    /// </summary>
+    public int UsedGemSlots
+    {
+        get
+        {
+            int used = 0;
+            for (int slot = 1; slot <= GemSlotCount; slot++)
+            {
+                if (GetGem(slot) != 0 && GetGemCount(slot) != 0)
+                {
+                    used++;
+                }
+            }
+            return used;
+        }
+    }
 }
